When a spreadsheet column becomes selected and none of its values reports focus, the cursor always lands on the last value. Someone who was working on the first of three values, moved to another column and came back by selection has to find their place again.

Please add an opt-in setting on the column, `RestoreLastFocusedValue`, that hosting layouts can turn on. With it on, selecting the column returns to the value that last had keyboard focus, as long as the column still lists it, and otherwise goes to the last value. It stays off by default, so existing layouts behave as now.

When the editor is selected and every display value reports that it is not focused, the column takes `DisplayValues.LastOrDefault()` and raises a focus request on it. Nothing in that choice looks at where the user was before. For a trait with one value this makes no difference, but with several the position is lost each time the column is left and selected again.

The column does already remember something, `_lastFocusedTextBox`, and it is tempting to read the display value from that box's `DataContext`. Its own comment shows why that is wrong: it holds the box that last loaded or took focus, and a newly loaded box replaces it when the remembered one is not focused. After the user has left the column, any box that loads would take over the memory. A box can also be given another data context. So I want a separate field that holds the display value itself and is written only when keyboard focus really arrives.

The place to write it is `OnRawEditKeyboardFocus`, right after the guard that returns when `e.NewFocus` is not the text box. By then the display value is known to be non-null, and focus on an element inside the box has been ruled out. I record it whether or not the setting is on. That costs one reference, and a layout that turns the setting on later gets a useful answer at the very next selection.

Take a trait with the values 12, 34 and 56, where the user was last in 12 and no value reports focus any more. Today selecting the column raises the request on 56. With `RestoreLastFocusedValue` set to true it goes to 12, and with the default of false it still goes to 56. If 12 has been deleted in the meantime, the search through the current values finds nothing and the request goes to 56 in both modes. The same fallback covers a column that has never had focus, because the remembered value is null and matches no entry.

I look the remembered value up in `DisplayValues` instead of raising the request on it directly. A removed value probably has no visible box left to answer, so a direct request could leave the column selected with the cursor nowhere. The comparison is the plain `==` between display values. If the view model rebuilds its display value objects for the same data, the old one will probably not match and the column goes to the last value, which is acceptable.

The setting should be an ordinary property, not a dependency property. The summary on `InvalidateSelected` says focus is taken directly on the UI thread or queued otherwise, so the method has to cope with being called from another thread, and the focus request is raised without any dispatching at that point. Reading a dependency property there from a worker thread would throw. A plain bool is safe to read, and it can still be set in code or as a XAML attribute; it just cannot be a binding target. I know that the history row and the edit layout keep these columns in collections in code, so setting it there is natural, and their present use needs no change.

The memory also has to go when the column is given another `RecordValueEditor`. The lookup would reject a value from the old editor anyway, but holding it would keep that object alive for no purpose. I clear it next to the `_vm` assignment, which comes before the `InvalidateSelected` call, so a column bound to an already selected editor starts at the last value.

A test should use a trait with three values and check the target with the setting off, with it on after the first value had focus, with it on after that value was removed, and with it on after a new editor was assigned. It should also check that a value already reporting focus receives no new request, since that condition stays in front of the choice. One case should raise the selection change from a worker thread, to pin down that reading the setting does not throw.

@@ -43,6 +43,21 @@
   private TextBox? _lastFocusedTextBox;
 
   /// <summary>
+  /// The display value that last took keyboard focus in this column. Unlike _lastFocusedTextBox it
+  /// is never replaced by a box that merely loads. It may since have been removed from the trait,
+  /// so look it up in DisplayValues before using it.
+  /// </summary>
+  private TraitDataDisplayValue? _lastFocusedValue;
+
+  /// <summary>
+  /// When true, selecting the column returns focus to the value that last had it, if the trait
+  /// still lists that value. When false, the default, selection always goes to the last value.
+  /// This is a plain property because InvalidateSelected may read it off the UI thread, where
+  /// reading a dependency property throws.
+  /// </summary>
+  public bool RestoreLastFocusedValue { get; set; }
+
+  /// <summary>
   /// Holds the exact delegate attached to each box, so InvalidateDataContext can detach it before
   /// attaching a new one.
   /// </summary>
@@ -64,6 +79,8 @@
     if (e.NewValue is RecordValueEditor vm) {
       vm.PropertyChanged += OnViewModelPropertyChanged;
       _vm = vm;
+      // the remembered value belongs to the previous editor
+      _lastFocusedValue = null;
     }
     InvalidateSelected();
   }
@@ -76,9 +93,10 @@
 
   /// <summary>
   /// When selected with no display values, there is no text box to focus, so the items control
-  /// takes focus: directly on the UI thread, or queued otherwise. If no value reports focus, the
-  /// last value raises a focus request, which reaches its box through the handler from
-  /// InvalidateDataContext. A value that already has focus keeps it.
+  /// takes focus: directly on the UI thread, or queued otherwise. If no value reports focus, one
+  /// value raises a focus request, which reaches its box through the handler from
+  /// InvalidateDataContext. That is the last value or, with RestoreLastFocusedValue, the one that
+  /// last had keyboard focus while it is still listed. A value that already has focus keeps it.
   /// </summary>
   private void InvalidateSelected() {
     if (_vm!.IsSelected) {
@@ -92,7 +110,12 @@
         return;
       }
       if (_vm.TraitData.DisplayValues.All(d => !d.TraitData.IsFocused)) {
-        var dv = _vm.TraitData.DisplayValues.LastOrDefault();
+        var values = _vm.TraitData.DisplayValues;
+        // searching the current values skips a remembered one that has been removed
+        var remembered = this.RestoreLastFocusedValue
+          ? values.FirstOrDefault(d => d == _lastFocusedValue)
+          : null;
+        var dv = remembered ?? values.LastOrDefault();
         dv?.RaiseFocusRequest();
       }
       return;
@@ -260,6 +283,10 @@
           return;
         }
 
+        // Recorded even while RestoreLastFocusedValue is off, so turning it on takes effect at the
+        // next selection.
+        _lastFocusedValue = display;
+
         foreach (var trait in _vm.RecordEditor.RecordTraits) { 
           var hasFocus = false;
           foreach (var d in trait.TraitData.DisplayValues) {
